The domain list fails badly when the master database does not have what it expects. If the DomainContexts, UiServices or Types view cannot be opened, the form dies with a bare NullReferenceException or with whatever the view layer throws, and nothing says which table was at fault. Views already opened are left undisposed. Connecting the form a second time also throws, because of a duplicate table style, and leaks the earlier views. The form should report which table it could not open, release what it has opened so far, and reconnect cleanly.

Today SetConnector calls the base class and then opens three views, one after another, through Utilites.GetView, for "DomainContexts", "UiServices" and "Types". It stores them straight into the fields and goes on to build a DataGridTableStyle whose MappingName comes from m_Domains.GetListName(null). None of these calls is checked.

If the domain view cannot be opened, two things can happen. GetView may return null, which I think is probably possible for a table that is missing. In that case the first sign of trouble is a NullReferenceException at GetListName, with no mention of DomainContexts. GetView may instead throw its own exception, which is also unlikely to say that the domain list was the one asking. The lookup views are worse. A null m_Services or m_Types is passed to LookUp and ends up as the DataSource of a combo box column, so the failure shows up later in the grid, or never, and the lookup column is just empty.

There is a second gap. Suppose the first two views open and the third fails. The two open views stay referenced by the fields, and nobody disposes them until the form is disposed. If the caller abandons the form at that point, that may never happen.

SetConnector can also run more than once on the same form. On a second call, the new style has the same MappingName as the style already in dgDomains.TableStyles, so TableStyles.Add throws an ArgumentException about a duplicate mapping name. By then the fields have already been overwritten with new views, and the old ones are lost without being disposed.

I want one small helper that opens a single view by table name and turns both failure shapes into an InvalidOperationException that names the table. A null result gets "The master database has no 'Types' table; the domain list cannot be shown." An exception from GetView is wrapped as "The domain list cannot open the 'Types' table of the master database: …", with the original message appended and the original kept as InnerException so nothing is lost for diagnosis. I prefer this to checking each field by hand after the three calls, because the check and the message would then be repeated three times. It would also still let an exception from the first call go out unexplained.

Releasing views moves into one place, a ReleaseViews method. It detaches the grid's DataSource, disposes each non-null view and clears the three fields. Dispose already did the first two steps inline. It now calls the method, so the order it documents stays the same: the grid lets go of its source, then the views are disposed. SetConnector calls ReleaseViews before opening new views, which fixes the leak on reconnection. It also wraps the three opens in a try with a bare catch that releases whatever opened and rethrows, so a failure at "Types" leaves no open "DomainContexts" or "UiServices" view behind. A bare catch with throw keeps the stack trace and covers every exception type without my choosing which to handle.

For the duplicate style, I look up the existing entry with the string indexer of TableStyles, which returns null when there is no style with that mapping name. If there is one, I remove it before adding the new style. On a first connection the indexer returns null and nothing changes. The style's MappingName is only known once m_Domains is open, so the removal has to sit next to the Add and not at the top of the method.

Some callers will notice a difference. A missing table now raises InvalidOperationException instead of NullReferenceException or the raw exception from the view layer, and the original error is still reachable through InnerException. The document factory that builds the form and calls SetConnector once with the master workspace behaves exactly as before when the tables exist. The Grid property is untouched, so the desktop test that reads the grid from the MDI child still gets the same DataGrid with the same style and source.

As examples, take a master database without a Types table where GetView returns null. Today the form builds and binds, and the domain-type column has a lookup with no source. With the change, SetConnector throws InvalidOperationException naming 'Types', and the DomainContexts and UiServices views are disposed. If DomainContexts is the missing one, today's NullReferenceException at GetListName becomes the same exception naming 'DomainContexts'. Calling SetConnector twice with a healthy database used to throw ArgumentException from TableStyles.Add. Now the earlier views are disposed and the earlier style is replaced.

A test should cover several cases. A domain context lacking each of the three tables should produce an InvalidOperationException that names that table. After a failure at the third table, the first two views should be disposed. A second SetConnector should leave exactly one table style for the domain list and bind the grid to the new view. Disposing the form after a failed connect should not throw either, since ReleaseViews skips null fields.

@@ -35,9 +35,18 @@
 		protected override void SetConnector(SerializeDirection direction, IConnector connector)
 		{
 			base.SetConnector(direction, connector);
-			m_Domains = Utilites.GetView(this.DomainContext, "DomainContexts");
-			m_Services = Utilites.GetView(this.DomainContext, "UiServices");
-			m_Types = Utilites.GetView(this.DomainContext, "Types");
+			ReleaseViews();
+			try
+			{
+				m_Domains = OpenView("DomainContexts");
+				m_Services = OpenView("UiServices");
+				m_Types = OpenView("Types");
+			}
+			catch
+			{
+				ReleaseViews();
+				throw;
+			}
 
 			DataGridTableStyle style = new DataGridTableStyle();
 			style.MappingName = m_Domains.GetListName(null);
@@ -45,6 +54,9 @@
 			style.GridColumnStyles.Add(Column(new DataGridTextBoxColumn(), KnownNames.DisplayName));
 			style.GridColumnStyles.Add(Column(LookUp(m_Services, KnownNames.DisplayName), "UiServiceId"));
 			style.GridColumnStyles.Add(Column(LookUp(m_Types, "QualifiedTypeName"), "DomainTypeId"));
+			DataGridTableStyle previous = this.dgDomains.TableStyles[style.MappingName];
+			if (previous != null)
+				this.dgDomains.TableStyles.Remove(previous);
 			this.dgDomains.TableStyles.Add(style);
 			this.dgDomains.DataSource = m_Domains;
 		}
@@ -69,20 +81,50 @@
 		}
 
 		/// <summary>
+		/// Opens one table of the master database, naming the table if it is missing or cannot be opened.
+		/// </summary>
+		private TableView OpenView(string tableName)
+		{
+			TableView view;
+			try
+			{
+				view = Utilites.GetView(this.DomainContext, tableName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The domain list cannot open the '{0}' table of the master database: {1}", tableName, ex.Message), ex);
+			}
+			if (view == null)
+				throw new InvalidOperationException(string.Format(
+					"The master database has no '{0}' table; the domain list cannot be shown.", tableName));
+			return view;
+		}
+
+		/// <summary>
 		/// The grid lets go of its source and the views go on dispose, after the grid has lost the focus.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+				ReleaseViews();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The grid lets go of its source, then the views opened so far are disposed and forgotten.
+		/// </summary>
+		private void ReleaseViews()
+		{
+			this.dgDomains.DataSource = null;
+			foreach (TableView view in new TableView[] { m_Domains, m_Services, m_Types })
 			{
-				this.dgDomains.DataSource = null;
-				foreach (TableView view in new TableView[] { m_Domains, m_Services, m_Types })
-				{
-					if (view != null)
-						view.Dispose();
-				}
+				if (view != null)
+					view.Dispose();
 			}
-			base.Dispose(disposing);
+			m_Domains = null;
+			m_Services = null;
+			m_Types = null;
 		}
 	}
 }
